The scripted hand can only reach plain buttons. A Toggle cannot be flipped, an InputField cannot be filled, and neither one shows up in the list of pressable names or in the screen dump. Any screen that relies on a checkbox-style switch or a name or number entry is therefore out of reach for scripts and tests.

Wanted:
- Pressing a name should flip an active toggle when no button has that name.
- The list of pressable names should include toggles after the buttons.
- Text should be enterable into a named field, as if typed and confirmed.
- The screen dump should state each toggle's on/off state and each field's contents.

The hand knows one kind of UI control today. `Press` searches `FindObjectsOfType<Button>()` for an enabled, interactable button with the given name and invokes its `onClick`. `Buttons` lists the names of the same set. `Show` prints every enabled `Text` with a non-empty string, then toasts, then foods. A `Toggle` or an `InputField` on screen is invisible to all three, apart from whatever label `Text` sits under it. A script that needs to switch an option or type a value has no way to do it. A test cannot ask whether a switch ended up on or off.

The fix belongs in this class because its job is to act as the player's hand on whatever the screen offers. Taps and drags work in world units through `Camera.main.WorldToScreenPoint`. They are meant for the play field and cannot reliably hit a canvas control without knowing its layout. So the UI side has to be reached by name, the way `Press` already reaches buttons.

For toggles I want to reuse `Press` rather than add a separate verb. A toggle is something the player presses. Callers already have one word for "press the control called X", so the existing name-based interface carries over.

The order matters for compatibility. A button of the name is tried first, exactly as now, with the same `onClick.Invoke()`, frame and `true`. Only when no button matches do I look for an enabled, interactable toggle of that name and set `isOn = !isOn`. That is what a real click on a toggle does internally. It also behaves the same with a `ToggleGroup`: turning off the last toggle in a group that does not allow switch-off probably gets forced back on, as it would for a player. After the flip I run one frame and return `true`. When there is neither a button nor a toggle, the result is still `false`.

Some callers rely on this. A shop test asserts that `Press("Upgrade1")` is false. A test helper asserts `Press` is true for names it expects to exist. Neither changes unless a toggle happens to carry one of those button names, which is probably not the case. Still, any test that pins down the new behaviour should name its toggle plainly.

For fields, a new public method `Enter(fieldName, text)` finds an enabled, interactable `InputField` of that name and sets `text`. It then invokes `onEndEdit` with the field's resulting text, runs one frame and returns whether a field was found. I pass `Field.text` rather than the raw argument. Depending on the engine version, the setter probably applies the character limit and content validation, and the listener should see what a player who typed and confirmed would leave behind.

Setting `text` already raises `onValueChanged`. Invoking `onEndEdit` covers games that only read the value on confirm. I avoid calling the method `Type`: inside a class that uses `System`, a member named after `System.Type` would be needlessly confusing. `Enter` reads as the player's action. I place it after `Quit` rather than between the existing verbs, so every public verb keeps its place.

The enabled-and-interactable filters for toggles and fields become two small private helpers near `Screen`. `Press`, `Buttons` and `Enter` then share one definition of "what the player can touch", the same rule the button lookups apply inline. I leave the button lookups inline as they are, so their behaviour stays exactly as it is.

`Buttons` becomes the list of names that `Press` accepts: the active buttons first, in the same order as now, then the active toggles. This changes the program's `buttons` command output, and that is intended. For example, with buttons `Start` and `Shop` and a toggle `Sound`, today it prints "Start Shop". Afterwards it prints "Start Shop Sound". A name shared by a button and a toggle would appear twice. That is harmless, because `Press` resolves it to the button.

`Show` gains two groups right after the text lines and before the toasts. First comes one line per enabled toggle as "toggle Name: on" or "toggle Name: off". Then comes one line per enabled input field as "field Name: contents". Here I deliberately drop the interactable filter. A locked switch still has a state worth asserting, and a read-only field still shows a value. The field line is printed even when the text is empty. That differs from the `Text` rule on purpose: an empty field is still a field the script may want to fill, and its presence is the information.

The field's child `Text` still prints as before under its own name, so nothing that tests search for disappears. The toast and food lines keep their order and format, so `DoesNotContain("food 2 ", …)` and similar checks are untouched. The summary comments on the class, on `Press`, on `Show` and on `Buttons` are updated to say what they now cover.

Consider a screen with an interactable toggle `Sound` that is on and a field `PlayerName` holding "ab". Today `Press("Sound")` returns false, `Show` prints only the labels, and the field cannot be set at all. Afterwards `Press("Sound")` returns true and `Show` reports "toggle Sound: off". `Enter("PlayerName", "cd")` returns true, and `Show` reports "field PlayerName: cd". `Enter("Nope", "x")` returns false.

Tests should pin these cases down:
- A toggle flips on each `Press` and shows its state.
- A button of the same name wins over a toggle.
- A non-interactable toggle is neither pressable nor listed by `Buttons`, yet still appears in `Show`.
- `Enter` fires the end-of-edit listener with the stored text.
- `Enter` returns false for an unknown or non-interactable field.

@@ -7,8 +7,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The player's hand: presses, taps, drags and keys through the engine stand-in, and what the screen shows.
-/// Positions are in world units; a press, tap or key takes its frames.
+/// The player's hand: presses, taps, drags, keys and entered text through the engine stand-in, and what the screen shows.
+/// Positions are in world units; a press, tap, key or entered text takes its frames.
 /// </summary>
 public static class Commands
 {
@@ -17,13 +17,20 @@
         EngineHost.Run(seconds);
     }
 
-    /// <summary>Clicks the active Button of that GameObject name; false when there is none.</summary>
+    /// <summary>Clicks the active Button of that GameObject name, or flips the active Toggle of that name when there is no such Button; false when there is neither.</summary>
     public static bool Press(string buttonName)
     {
         var Button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.enabled && b.interactable && b.name == buttonName);
-        if (Button == null)
+        if (Button != null)
+        {
+            Button.onClick.Invoke();
+            EngineHost.Frame();
+            return true;
+        }
+        var Toggle = ActiveToggles().FirstOrDefault(t => t.name == buttonName);
+        if (Toggle == null)
             return false;
-        Button.onClick.Invoke();
+        Toggle.isOn = !Toggle.isOn;
         EngineHost.Frame();
         return true;
     }
@@ -58,18 +65,27 @@
         EngineHost.Frame();
     }
 
+    /// <summary>The names Press accepts: the active Buttons, then the active Toggles.</summary>
     public static List<string> Buttons()
     {
-        return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).Select(b => b.name).ToList();
+        var Names = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.enabled && b.interactable).Select(b => b.name).ToList();
+        Names.AddRange(ActiveToggles().Select(t => t.name));
+        return Names;
     }
 
-    /// <summary>The active texts with their strings, the toast that is up, then the shown foods on the field: kind number, name and position.</summary>
+    /// <summary>The active texts with their strings, the toggles with their state, the input fields with their contents, the toast that is up, then the shown foods on the field: kind number, name and position.</summary>
     public static string Show()
     {
         var Lines = new List<string>();
         foreach (var Text in UnityEngine.Object.FindObjectsOfType<Text>())
             if (Text.enabled && Text.text != "")
                 Lines.Add(Text.name + ": " + Text.text);
+        foreach (var Toggle in UnityEngine.Object.FindObjectsOfType<Toggle>())
+            if (Toggle.enabled)
+                Lines.Add("toggle " + Toggle.name + ": " + (Toggle.isOn ? "on" : "off"));
+        foreach (var Field in UnityEngine.Object.FindObjectsOfType<InputField>())
+            if (Field.enabled)
+                Lines.Add("field " + Field.name + ": " + Field.text);
         foreach (var Tost in UnityEngine.Object.FindObjectsOfType<TostCtrl>())
             Lines.Add("toast: " + Tost.name);
         if (FoodMng.Instance != null && DataMng.Instance != null)
@@ -89,6 +105,18 @@
     public static void Quit()
     {
         Application.Quit();
+    }
+
+    /// <summary>Puts the text into the active InputField of that GameObject name as if typed and confirmed; false when there is none.</summary>
+    public static bool Enter(string fieldName, string text)
+    {
+        var Field = ActiveFields().FirstOrDefault(f => f.name == fieldName);
+        if (Field == null)
+            return false;
+        Field.text = text;
+        Field.onEndEdit.Invoke(Field.text);
+        EngineHost.Frame();
+        return true;
     }
 
     /// <summary>A GameObject of that name in the loaded scenes, inactive ones too.</summary>
@@ -116,6 +144,16 @@
         return null;
     }
 
+    static IEnumerable<Toggle> ActiveToggles()
+    {
+        return UnityEngine.Object.FindObjectsOfType<Toggle>().Where(t => t.enabled && t.interactable);
+    }
+
+    static IEnumerable<InputField> ActiveFields()
+    {
+        return UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => f.enabled && f.interactable);
+    }
+
     static Vector3 Screen(float x, float y)
     {
         return Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
